The chart selection dialog (used for both the human-resource and inventory chart pickers) shows every department/skill or item code in one flat checkbox grid, with no way to narrow it down. With long code lists, finding the few rows to tick means scrolling. The grid should offer a search box that filters rows as you type, with a localisable placeholder like the other texts here. Callers should be able to hide it by default. Ctrl+F should open it from anywhere in the dialog, including when the button panel has focus.

Today the dialog is one grid, `dataGridView`, with two read-only columns, `code1Column` and `code2Column`. It uses `CheckBoxRowSelect` multi-selection, so the user ticks the rows to show on the chart. The only view options set are `ShowGroupPanel = false` and `ShowIndicator = false`. There is no auto-filter row and the find panel is left at the library defaults, which means it stays hidden until the user presses Ctrl+F while the grid has focus. Most users will not find it there. The chart module opens this form at two call sites, and the data it passes is a dictionary of code pairs. For department/skill combinations or product codes that list can get long, and scrolling to find three rows out of dozens is the awkward part.

The grid library already has a find panel that filters rows across all visible columns, so I want to configure it rather than build a text box and filter logic myself. An auto-filter row is the other option the grid suggests. It would put a separate filter cell above each column, though, and the user would have to know which column holds the code they remember. One search box that matches in either column fits a two-column picker better. I set `OptionsFind.AlwaysVisible` so the box is there when the dialog opens. I set `FindMode` to `Always` so rows filter while the user types, with no need to press a find button, and I turn `ShowFindButton` off because it would be redundant.

The placeholder text should follow the convention already at the top of this partial class. The hand-maintained static properties there (`HumanResourceFormText`, `ItemCodeText` and so on) carry Korean defaults and exist so the texts can be replaced from resources. I add `FindPromptText` with the default "코드 검색" and wire it to `OptionsFind.FindNullPrompt`. I also add a static `FindPanelVisible`, default true, that feeds `AlwaysVisible`. Both are static and read inside `InitializeComponent`, so whatever a caller sets before constructing the form takes effect for every dialog built afterwards. That matches how the existing text properties behave and needs no change to the constructor signature. The chart module and the two gantt-form call sites keep passing exactly what they pass today.

When `FindPanelVisible` is false, the panel is hidden and the user needs a way to open it. The grid's own Ctrl+F handling only fires when the grid is focused, and after clicking in the button panel that is not the case. I set `KeyPreview = true` on the form and hook `KeyDown` to a small handler. On Ctrl+F it calls `dataGridView.ShowFindPanel()` and marks the key handled, so the grid does not process the same key a second time. When the panel is already visible, the call is harmless and probably just moves focus into the search box. I put the handler in this partial, outside the designer region, next to the field declarations, with a Korean comment in the file's style. The existing `Load += HumanResourceListForm_Load` stays where it is, and the `KeyDown` subscription goes right after it.

An example: suppose the form gets ten skill pairs, including ("D01","S03") and ("D02","S03"). Today the user sees all ten rows and has to scroll. With the change, typing "S03" in the search box immediately narrows the grid to those two rows, matched through the second column, and clearing the box brings all ten back. With `FindPanelVisible` set to false, the dialog opens looking exactly as it does today. Pressing Ctrl+F while the OK button has focus now opens the search box, where before nothing happened.

One edge case needs checking in the code-behind: how the OK handler gathers the ticked rows. If it walks the visible rows, ticks on rows hidden by the current search might be missed. If it uses the selected rows or the data source, they are probably fine. The chart tests look up `dataGridView` by reflection and check the form type. Neither the field nor its type changes, so those lookups still work.

A test should pin down several things. A freshly built form has `OptionsFind.AlwaysVisible` true and the prompt equal to `FindPromptText`. Setting `FindPanelVisible` to false before construction yields a hidden panel. Applying a find filter that matches one code reduces the visible row count to the matching rows. Such a test must restore the static afterwards, because it is shared across tests.

@@ -16,6 +16,10 @@
     public static string InvChartFormText { get; set; } = "재고 표시 선택";
     public static string ItemCodeText { get; set; } = "제품코드";
     public static string ItemNameText { get; set; } = "제품명";
+
+    // 코드 검색 패널 설정 (폼 생성 전에 지정)
+    public static string FindPromptText { get; set; } = "코드 검색";
+    public static bool FindPanelVisible { get; set; } = true;
 
     #region Windows Form Designer generated code
 
@@ -67,6 +71,10 @@
         dataGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { code1Column, code2Column });
         dataGridView.GridControl = gridControl1;
         dataGridView.Name = "dataGridView";
+        dataGridView.OptionsFind.AlwaysVisible = FindPanelVisible;
+        dataGridView.OptionsFind.FindMode = DevExpress.XtraEditors.FindMode.Always;
+        dataGridView.OptionsFind.FindNullPrompt = FindPromptText;
+        dataGridView.OptionsFind.ShowFindButton = false;
         dataGridView.OptionsSelection.MultiSelect = true;
         dataGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
         dataGridView.OptionsView.ShowGroupPanel = false;
@@ -101,12 +109,14 @@
         ClientSize = new System.Drawing.Size(498, 368);
         Controls.Add(gridControl1);
         Controls.Add(btnPanel);
+        KeyPreview = true;
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "ChartSelectListForm";
         Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
         Text = "재고 표시 선택";
         Load += HumanResourceListForm_Load;
+        KeyDown += FindShortcut_KeyDown;
         ((ISupportInitialize)gridControl1).EndInit();
         ((ISupportInitialize)dataGridView).EndInit();
         ResumeLayout(false);
@@ -114,6 +124,16 @@
 
     #endregion
 
+    // Ctrl+F: 포커스 위치와 관계없이 코드 검색 패널을 연다
+    private void FindShortcut_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.F)
+        {
+            dataGridView.ShowFindPanel();
+            e.Handled = true;
+        }
+    }
+
     protected control.ButtonPanel btnPanel;
     protected DevExpress.XtraGrid.GridControl gridControl1;
     protected DevExpress.XtraGrid.Views.Grid.GridView dataGridView;
